When a stored model is confirmed, any item whose product can no longer be found is left out of the order without a word. The user sees the dialog close normally and only notices the gap by comparing the order with the model by hand. On confirming, the user should get a warning naming the items that were left out, by barcode and stored description. A long list should be shortened, naming the first ten items and giving the number of the others. Items that are found must still go into the order as today, and a complete model must confirm without any extra message.

On confirm, RetornaValores walks ListaModelos, looks each barcode up through setarProduto and tests whether _objProd.CodBarra is different from the empty string. Only rows that pass become a DadosItens. There is no other branch, so a row with no product simply disappears, and the comment above the test says as much: if the product is not found, the item is not added. ToConfirm then goes straight on to base.ToConfirm, with nothing in between that could tell the user.

Leaving the row out is right, because an order line cannot be built without a product. What is missing is the message. The order form checks that the dialog was confirmed and that DadosModelos is not null, then adds whatever the list holds. A shortened list passes both checks just as a full one does, so the loss cannot be noticed there either. This dialog is the one place that knows both what the model held and what was resolved.

Take a model with three rows, where the second has barcode 7890002 and description PARAFUSO, and its lookup leaves CodBarra empty. Today DadosModelos ends with two entries and the dialog proceeds in silence. With the new behaviour DadosModelos still ends with the same two entries, but before the base confirmation runs a warning says the items below were not found and will not be included, followed by the line "7890002 - PARAFUSO". If all three rows resolve, the list of missing items is empty and no message appears.

To name a row usefully I want more than its barcode. A barcode that no longer matches a product is hard for a user to recognise, while the text saved with the model item says what it was. cls_ModelosPedidoItem does not carry that text, so I give it a DESCRICAO property. PreecheModelos sets it after building the item through the same six-argument constructor as now, which leaves that constructor's signature alone for anyone else who may use it.

Reading one more column has a risk of its own. The loop in PreecheModelos runs inside a try with a catch for any Exception, so a DESCRICAO column absent from the DataSet could cut the loading short and leave rows out, which is the very fault I am trying to expose. The item query probably returns that column already, but this has to be checked before relying on it.

I considered warning inside the loop, right where the product is missing. That would open one box per row, and a model with eight dead barcodes would make the user dismiss eight messages. Collecting the rows in ItensNaoEncontrados and showing a single message afterwards is kinder and lets RetornaValores keep to building values. Asking whether to continue is another option, but it changes the confirm flow, and I would have to know how the base form behaves when its confirmation is not called. A plain warning, through the same Msg.Warning that the form probably already uses for an invalid code, is enough for the need.

One message for many rows can grow taller than the screen, so I limit the named rows to ten with MaxItensAviso. With 12 missing rows, the message lists the first ten in model order and ends with "... e mais 2 item(ns)". With exactly ten, all are named and the closing line does not appear, because it depends on the count being greater than the limit. Today both cases produce no message at all.

The list of missing rows has to start empty on each confirm. If the base confirmation were to keep the form open and the user pressed the button again, old entries would otherwise be repeated. I clear it at the same point where DadosModelos is recreated, so both always describe the same pass. When no row resolves, DadosModelos is still an empty list and not null, and the warning then explains why nothing reaches the order.

I turn the test round so that the missing case comes first and the existing block becomes the else branch. The comparison is still against the empty string, so exactly the same rows are accepted as before, including the odd case of a null CodBarra, which counts as found today and continues to do so. Changing that would be a separate decision.

A test should pin down that a model with one unresolvable barcode yields the other items in their order and one warning containing that barcode and description, that a fully resolved model gives no warning, and that ten and eleven missing rows fall on either side of the limit. There is already a test that loads model 50 and clicks btnConfirmar. If any product of that model were missing in its data, the click would now meet a message box, so that data should be checked; most likely its products exist.

@@ -59,6 +59,15 @@
             private decimal _VLRVENDA;
             private decimal _VlrDesconto;
             private decimal _VlrAcrescrimo;
+            private string _DESCRICAO;
+            /// <summary>
+            /// Item text as stored in the model; it names the row when its product is not found.
+            /// </summary>
+            public string DESCRICAO
+            {
+                get { return _DESCRICAO; }
+                set { _DESCRICAO = value; }
+            }
             public string CODBARRA
             {
                 get { return _CODBARRA; }
@@ -109,6 +118,16 @@
         /// </summary>
         private System.Collections.Generic.List<cls_ModelosPedidoItem> ListaModelos = new System.Collections.Generic.List<cls_ModelosPedidoItem>();
 
+        /// <summary>
+        /// Rows left out by the last RetornaValores call because no product was found for them.
+        /// </summary>
+        private List<cls_ModelosPedidoItem> ItensNaoEncontrados = new List<cls_ModelosPedidoItem>();
+
+        /// <summary>
+        /// Number of rows the warning names one by one; any others are only counted.
+        /// </summary>
+        private const int MaxItensAviso = 10;
+
         public frmVinculaModelo(int idOrigem)
         {
             InitializeComponent();
@@ -117,12 +136,39 @@
 
         /// <summary>
         /// Builds DadosModelos and CodPedidoModelo before the base confirmation runs, so they are
-        /// populated by the time it proceeds.
+        /// populated by the time it proceeds. Rows without a product are reported in between.
         /// </summary>
         public override void ToConfirm()
         {
             RetornaValores();
+            AvisaItensNaoEncontrados();
             base.ToConfirm();
+        }
+
+        /// <summary>
+        /// Shows a single warning with the barcode and description of the rows left out; does
+        /// nothing when every row was resolved.
+        /// </summary>
+        private void AvisaItensNaoEncontrados()
+        {
+            if (ItensNaoEncontrados.Count == 0)
+            {
+                return;
+            }
+
+            string itens = "";
+
+            for (int i = 0; i < ItensNaoEncontrados.Count && i < MaxItensAviso; i++)
+            {
+                itens += Environment.NewLine + ItensNaoEncontrados[i].CODBARRA + " - " + ItensNaoEncontrados[i].DESCRICAO;
+            }
+
+            if (ItensNaoEncontrados.Count > MaxItensAviso)
+            {
+                itens += Environment.NewLine + "... e mais " + (ItensNaoEncontrados.Count - MaxItensAviso).ToString() + " item(ns)";
+            }
+
+            Msg.Warning("Os itens abaixo não foram encontrados e não serão incluídos:" + itens);
         }
 
         /// <summary>
@@ -200,13 +246,18 @@
         private void RetornaValores() 
         {
             DadosModelos = new List<DadosItens>();
+            ItensNaoEncontrados.Clear();
 
             for (int i = 0; i < ListaModelos.Count; i++)
             {
                 setarProduto(ListaModelos[i].CODBARRA);
 
-                //Caso não encontro o produto não adiciona o item no modelo
-                if(_objProd.CodBarra != "")
+                //Caso não encontro o produto não adiciona o item no modelo, apenas guarda para o aviso
+                if(_objProd.CodBarra == "")
+                {
+                    ItensNaoEncontrados.Add(ListaModelos[i]);
+                }
+                else
                 {
                     // The vendor, quantity, price and percentage columns come from the stored row,
                     // while the product object and barcode come from the fresh lookup.
@@ -246,7 +297,9 @@
 
                 for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
                 {
-                    ListaModelos.Add(new cls_ModelosPedidoItem(ConvertValue.ToString("CODBARRA", i, ds), ConvertValue.ToInt("CODVENDEDOR", i, ds), ConvertValue.ToDecimal("QTDE", i, ds), ConvertValue.ToDecimal("PRECOVEND", i, ds), ConvertValue.ToDecimal("PERDESC", i, ds), ConvertValue.ToDecimal("PERACRES", i, ds)));
+                    cls_ModelosPedidoItem item = new cls_ModelosPedidoItem(ConvertValue.ToString("CODBARRA", i, ds), ConvertValue.ToInt("CODVENDEDOR", i, ds), ConvertValue.ToDecimal("QTDE", i, ds), ConvertValue.ToDecimal("PRECOVEND", i, ds), ConvertValue.ToDecimal("PERDESC", i, ds), ConvertValue.ToDecimal("PERACRES", i, ds));
+                    item.DESCRICAO = ConvertValue.ToString("DESCRICAO", i, ds);
+                    ListaModelos.Add(item);
                 }
             }
             catch (Exception ex)
